Monster's per-step driving code does much more work than it needs to. Every step, the motor torque is worked out twice. Each time, the drive wheel's angular velocity can be read up to four times, and a range check on `speed` runs that can never be true. Both wheel joints then get all four motor values rewritten even when nothing has changed. The self-righting check also wraps the body rotation while the car is finished or recovering, when the result is thrown away.

The per-step work should shrink to what is needed, and the forces the car gets must stay exactly as they are today.

ApplyTorque is called for every car on every physics step, and so is CompensateRotation. With several cars in a level, as in the level that spawns a Monster next to others, these are the hottest lines in this class. Everything they do costs once per car per step.

GetTorque first declares a torque of 120. Then it tests `Math.Abs(speed) < 0`, which is dead: an absolute value is never below zero, so that early return never fires. After that it walks an else-if chain, and each test calls `GetDriveWheel()` again and reads `AngularVelocity` again before taking `Math.Abs` again. A fast wheel, say an angular velocity of 30, fails all four tests, so it pays four getter calls, four property reads and four `Math.Abs` calls to land on 120. ApplyTorque then calls GetTorque twice, once for the drive joint and once for the front joint, and calls `GetDriveJoint()` twice. For that fast wheel one step makes eight angular-velocity reads and two joint lookups, and all of them give the same values.

The two GetTorque calls always agree. Between them the code only assigns the drive joint's torque limit and `_springFront.MotorSpeed`, and no physics step runs in between, so the drive wheel's angular velocity cannot change. Computing the torque once and using it for both joints therefore gives the same numbers as today. It is not an approximation.

The second cost is the joint writes. ApplyTorque assigns MotorSpeed and MaxMotorTorque on both joints on every step, even when the throttle is steady and the torque band has not changed. As far as I know, Farseer's motor setters on these joints also wake the attached bodies, so each assignment does more than store a float. The plan is to compare each value with what the joint already holds, through the joint's own getters, and write only on a difference. I prefer reading the joint over keeping my own cache of last-applied values. A private cache could drift from the joint if SetupSprings or the base class ever writes the joint directly. Reading the joint cannot drift.

There is one subtle case. `GetDriveJoint()` probably returns one of the two springs, and it may be `_springFront` itself. Today that joint then gets written twice in a row with the same values. With the comparison, the first pair of checks updates it and the second pair finds the values already equal and skips them. Aliasing is handled without special code. The write order also stays the same when writes happen: drive speed, drive torque, front speed, front torque.

I use `var` for the drive joint local. That way the code does not commit to the exact joint type GetDriveJoint declares. The code only needs the MotorSpeed and MaxMotorTorque properties it already assigns on that value.

The comparisons are exact float equality, which is right here. The torque values come from a fixed set of whole numbers: 500, 290, 240, 130 and 120, which are the values the chain returns today. MotorSpeed is whatever the caller passes. A different value must be written, and a bit-identical one need not be.

Take an idle car with motorSpeed 0 and a wheel at rest. SetupSprings leaves both joints at speed 0 and torque limit 800. On the first step today, GetTorque returns 500 twice and all four setters run. Under the new lines the torque is looked up once as 500, both torque limits change from 800 to 500, and both speeds are skipped because they are already 0. On every later idle step today the four writes repeat. Under the new lines nothing is written, because 0 and 500 already stand on the joints.

Now take a wheel turning at 3 with throttle held. Today each GetTorque call makes two reads: it fails `< 1f` and passes `< 5f`, so it yields 290, and both joints are written. Under the new lines there is one read and the same 290. If 290 is already on the joints, nothing is written.

There is one effect a caller can notice, and I state it plainly. Because the setters are no longer called when nothing changes, a car resting with an unchanged motor input is no longer re-woken every step, so its bodies may be allowed to sleep. Any change of speed or torque band still goes through the setters, so pressing the throttle or crossing a band boundary still wakes the car as before.

The rewritten GetTorque reads the absolute angular velocity into one local and returns from a plain if chain. The bounds stay strict and unchanged: below 1 gives 500, below 5 gives 290, below 10 gives 240, below 25 gives 130, and anything else gives 120. A NaN velocity fails every comparison and still ends at 120, as it does now. The dead `speed` check goes, because it cannot change the result. I name the five torque levels as private constants at the top of the class so the bands read in one place.

In CompensateRotation, `Wrap` runs before the IsFinished and IsRecovering tests, so a finished or recovering car still pays for wrapping its rotation. I move those two checks ahead of the wrap, reset timeUp and return, which matches the current else branch for that case. Wrap is probably a pure helper in the base class, so skipping it has no side effect to lose. I still want to check that once. Inside the tilted range the rotation is always negative, so `Math.Abs(rotation)` equals `-rotation`, and I use the negation directly. I keep the double literals -0.7 and -2.3 as they are. Switching them to float literals would shift the lower boundary: a rotation of exactly -2.3f passes `> -2.3` today but would fail `> -2.3f`.

Here is one example. A rotation of -1.5 after four unbroken seconds of tilt gives 1.5 × 15 = 22.5 both before and after the change. A finished car at any rotation gets no impulse and a zeroed timeUp both before and after. The only difference is that Wrap is no longer called for it.

The file header and the CompensateRotation summary need updating so they describe the early exit and the write-on-change behaviour. The SetupSprings note that the 800 limit holds until ApplyTorque replaces it remains true, because the first ApplyTorque still overwrites it.

A test should pin GetTorque at 0.5, 1, 4.99, 5, 9.99, 10, 24.99, 25 and NaN, and expect 500, 290, 290, 240, 240, 130, 130, 120 and 120. It should check that two ApplyTorque calls with the same inputs leave the joints with the same values as one call. It should check that the aliased case, where the drive joint is the front joint, ends with the right speed and torque. It should check that a finished car keeps timeUp at zero and receives no impulse.

@@ -1,8 +1,10 @@
 /*
  * Monster is a Jeep variant with large wheels, its own suspension and a self-righting push.
  * SetupSprings builds both wheel joints with their motors on. ApplyTorque then drives the drive
- * joint and the front joint with the same speed and torque, ignoring turbo and SpeedFactor.
- * CompensateRotation applies angular impulses while the body stays tipped. Torque is highest when
+ * joint and the front joint with the same speed and torque, ignoring turbo and SpeedFactor. The
+ * torque is looked up once per step and a joint is only written when its motor speed or torque
+ * limit actually changes. CompensateRotation applies angular impulses while the body stays tipped
+ * and does no rotation work at all while the car is finished or recovering. Torque is highest when
  * the drive wheel barely turns: 500 below an angular velocity of 1.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +21,13 @@
 {
     public class Monster : Jeep
     {
+        // Motor torque bands, chosen by the drive wheel's absolute angular velocity.
+        private const float StallTorque = 500f;     // below 1
+        private const float LowSpeedTorque = 290f;  // below 5
+        private const float MidSpeedTorque = 240f;  // below 10
+        private const float HighSpeedTorque = 130f; // below 25
+        private const float CruiseTorque = 120f;    // 25 and above
+
         public Monster(World w, float scale, ContentManager content, Vector2 position)
             : base(w, scale, content, position)
         {
@@ -38,15 +47,21 @@
 
         /// <summary>
         /// The car is pushed back only while Wrap leaves its rotation between -2.3 and -0.7 and it
-        /// is neither finished nor recovering. timeUp counts how long that lasts. The impulse is
+        /// is neither finished nor recovering. A finished or recovering car resets timeUp without
+        /// its rotation being wrapped at all. timeUp counts how long the tilt lasts. The impulse is
         /// the rotation's absolute value times 8, rising to times 15 after 3 seconds, so a rotation
         /// of -1.5 gives 12 and later 22.5. Leaving the range resets timeUp, so only an unbroken
         /// tilt reaches the stronger push.
         /// </summary>
         protected override void CompensateRotation(GameTime gt)
         {
+            if (IsFinished || IsRecovering)
+            {
+                timeUp = TimeSpan.Zero;
+                return;
+            }
             float rotation = Wrap(_car.Rotation, (float)Math.PI, (float)-Math.PI);
-            if (!IsFinished && !IsRecovering && rotation < -0.7 && rotation > -2.3)
+            if (rotation < -0.7 && rotation > -2.3)
             {
                 timeUp += gt.ElapsedGameTime;
                 int power = 8;
@@ -54,7 +69,8 @@
                 {
                     power = 15;
                 }
-                _car.ApplyAngularImpulse(Math.Abs(rotation) * power);
+                // Inside the range the rotation is always negative, so its negation is its absolute value.
+                _car.ApplyAngularImpulse(-rotation * power);
             }
             else
             {
@@ -62,38 +78,58 @@
             }
         }
 
+		/// <summary>
+		/// Picks the motor torque from the drive wheel's absolute angular velocity, read once per
+		/// call: 500 below 1, 290 below 5, 240 below 10, 130 below 25 and 120 otherwise.
+		/// </summary>
 		protected override float GetTorque()
 		{
-			int torque = 120;
-			if (Math.Abs(speed) < 0)
-			{
-				return torque;
-			}
-			if (Math.Abs(GetDriveWheel().AngularVelocity) < 1f)
-			{
-				torque = 500;
-			}
-			else if (Math.Abs(GetDriveWheel().AngularVelocity) < 5f)
-			{
-				torque = 290;
-			}
-			else if (Math.Abs(GetDriveWheel().AngularVelocity) < 10f)
-			{
-				torque = 240;
-			}
-			else if (Math.Abs(GetDriveWheel().AngularVelocity) < 25f)
-			{
-				torque = 130;
-			}
-			return torque;
-		}
-
+			float wheelSpeed = Math.Abs(GetDriveWheel().AngularVelocity);
+			if (wheelSpeed < 1f)
+			{
+				return StallTorque;
+			}
+			if (wheelSpeed < 5f)
+			{
+				return LowSpeedTorque;
+			}
+			if (wheelSpeed < 10f)
+			{
+				return MidSpeedTorque;
+			}
+			if (wheelSpeed < 25f)
+			{
+				return HighSpeedTorque;
+			}
+			return CruiseTorque;
+		}
+
+		/// <summary>
+		/// Drives the drive joint and the front joint with the same speed and torque, ignoring turbo.
+		/// The torque is looked up once, and each joint value is only assigned when it differs from
+		/// what the joint already holds, so a steady throttle leaves the joints untouched. When the
+		/// drive joint is the front joint, the second pair of checks finds nothing left to change.
+		/// </summary>
 		protected override void ApplyTorque(float motorSpeed, bool turbo)
 		{
-            GetDriveJoint().MotorSpeed = motorSpeed;
-			GetDriveJoint().MaxMotorTorque = GetTorque();
-			_springFront.MotorSpeed = motorSpeed;
-			_springFront.MaxMotorTorque = GetTorque();
+			float torque = GetTorque();
+			var driveJoint = GetDriveJoint();
+			if (driveJoint.MotorSpeed != motorSpeed)
+			{
+				driveJoint.MotorSpeed = motorSpeed;
+			}
+			if (driveJoint.MaxMotorTorque != torque)
+			{
+				driveJoint.MaxMotorTorque = torque;
+			}
+			if (_springFront.MotorSpeed != motorSpeed)
+			{
+				_springFront.MotorSpeed = motorSpeed;
+			}
+			if (_springFront.MaxMotorTorque != torque)
+			{
+				_springFront.MaxMotorTorque = torque;
+			}
 		}
 
 		protected override Vector2 GetFrontWheelStaticPos()
